Stopping an explore-POI order early does not clean up properly. If the player is still picking tiles, the route distance tip stays on screen with no selection behind it. If the vehicle has no waypoint component, the stop that follows the logged error fails partway and never resets the vehicle's allowed actions. Stopping at either point should leave no tip behind and finish the whole reset.

CleanUp assumes the action got all the way through its start and that tile selection is already over. Neither has to be true. When `_waypoints.Waypoints.Count` is 0, the start opens selection mode, subscribes two handlers and shows the control tip. If the order is stopped at that moment, CleanUp cancels movement, clears the waypoints and detaches the handlers, but nothing in it takes the tip down. The player is left with a distance label for a selection that no longer belongs to any order.

The other gap is the missing component. The start logs an error and calls `StopAction` while `_waypoints` is null, and that call probably arrives in CleanUp through the stop callback. There `_waypoints.ClearWaypoints()` throws a null reference, so the final `SetAllowableActions` call with an empty list is never reached. The start handles the missing component deliberately, so its own stop path has to cope with it too. I put the waypoint work behind a check on `_waypoints` and let everything around it run regardless.

For the tip, calling `HideControlTipInfo` on every CleanUp is tempting but wrong. The tip lives on the shared planet map UI, so one vehicle completing its order could hide the tip of another vehicle whose tiles are being picked. I use the `_selectionMode` field to record that this action put the tip up, and hide it only when that is set and `_selectionFinished` is still false. Both flags are reset in CleanUp, so a second pass does not touch the UI again.

Order matters as well. At present `ClearWaypoints` runs while `OnWaypointDistanceChanged` is still attached. Clearing a route probably changes its total distance, and judging by its name the handler would then refresh the tip just as the order ends. Detaching both handlers before clearing closes that off, and it also keeps a selection-finished event raised by the clearing from re-entering the action. Whether `ClearWaypoints` also closes the component's own selection mode still has to be checked in that component; I leave that behaviour alone.

Two cases are worth pinning down in a test. With a count of 0 and a stop before selection finishes, the present code never asks for the tip to be hidden from CleanUp; the new code detaches, clears, then hides it once. With `_waypoints` null, the present code throws after `CancelMovement`; the new code skips the waypoint block, leaves the UI alone because `_selectionMode` is false, and still hands the agent an empty action list. A third check should confirm that an order completing after selection has finished makes no hide call from CleanUp. The expedition data starts this action by its class name, so the class name stays as it is.

@@ -54,6 +54,7 @@
         if (_waypoints == null)
         {
 			Debug.LogError(this + " :: Error Starting Action. Missing CSurfaceUnitWaypoints");
+            // Nothing is subscribed or shown yet, so CleanUp skips the waypoint part here.
             StopAction();
             return;
         }
@@ -66,6 +67,9 @@
             _waypoints.StartSelectionMode(true, waypointFilterFunc, b => true);
             _waypoints.CBTotalDistanceChanged += OnWaypointDistanceChanged;
             _waypoints.CBSelectionFinished += OnTileSelectionFinished;
+
+            // Remember that this action put the tip up, so an early stop knows to hide it.
+            _selectionMode = true;
 
 			MF.Core.GM.PlanetMapUI.ShowControlTipInfo(ExtString.Translate("uisecselectpois.selectinfo.label", 
 				NumUtil.SurfaceDistanceToRealWorldStr(_waypointsComp.TotalDistance)));
@@ -130,16 +134,29 @@
 	}
 
 	/// <summary>
-	/// Shared by stop and complete. Clearing the waypoints means the next start goes back to
-	/// selection mode, and removing a handler that isn't attached does nothing.
+	/// Shared by stop and complete, and also reached when the start gave up or selection is still
+	/// open. Clearing the waypoints means the next start goes back to selection mode, and removing
+	/// a handler that isn't attached does nothing.
 	/// </summary>
 	void CleanUp()
 	{
 		Running = false;
 		_vehicle.NavAgent.CancelMovement();
-		_waypoints.ClearWaypoints();
-		_waypoints.CBTotalDistanceChanged -= OnWaypointDistanceChanged;
-		_waypoints.CBSelectionFinished -= OnTileSelectionFinished;
+
+		// Null when the start gave up without a waypoint component.
+		if (_waypoints != null)
+		{
+			// Detach before clearing, so a distance change can't bring the tip back.
+			_waypoints.CBTotalDistanceChanged -= OnWaypointDistanceChanged;
+			_waypoints.CBSelectionFinished -= OnTileSelectionFinished;
+			_waypoints.ClearWaypoints();
+		}
+
+		// The tip is shared UI, so only hide it if our own selection was still open.
+		if (_selectionMode && !_selectionFinished)
+			MF.Core.GM.PlanetMapUI.HideControlTipInfo();
+
+		_selectionMode = false;
 		_selectionFinished = false;
 		_vehicle.AIController.GOAPAgent.SetAllowableActions(new List<GDGOAPAction>());
 	}
